When several installed plug-ins supply a resource family that fits the same address, name, file extension or property definition, the library only ever hands back the first one. The others are hidden, so a host cannot offer the user a choice or notice that two plug-ins overlap.

Let code holding the library obtain every family that fits, in plug-in order, for each of those four criteria. When nothing fits, or the definition is null, the answer should be an empty list. The existing single-family lookups must keep giving exactly the results they give today.

The library flattens the families of all plug-ins into one list, appending each plug-in's contribution in turn. Nothing merges or rejects overlaps, and the comment above that loop says outright that a family name offered by two plug-ins stays twice. So the information about competing families is already in memory. What is missing is a way to ask for it.

The cause is in the shape of the lookups. The address, name and extension lookups each walk the list and return from inside the loop on the first hit. When the loop ends without a hit, they return a new UnknownDesignResourceFamily. The definition lookup delegates to the name lookup, so it inherits the same limit. A caller who wants the second candidate has to take the whole list and repeat the matching rules itself.

Repeating those rules outside is a poor bargain, because they have details that are easy to get wrong. The address match uses only refUri.LocalPath, the name match is exact, and the extension match puts a dot in front of each stored extension before comparing. A copy of any of these in a host would drift sooner or later, and then a chooser could show a set of families that does not even contain the one the library picks by default.

I therefore want one statement of each rule, used by both kinds of question. The existing loops become private iterators that yield each matching family. The single lookups take the first element of the sequence, and the new public list lookups collect the whole sequence. The first element of the list and the result of the single lookup then agree by construction whenever there is a match.

The simpler route is to leave the single lookups alone and write three more loops beside them. That keeps the old code untouched, but it doubles every rule in the very class that should own it. The opposite route, building the full list and returning its first element, changes how much work a single lookup does: IsMatch would run on every family even after a hit. IsMatch belongs to the family, probably to a plug-in's own subclass, so I do not want to call it where it is not called today.

Iterators avoid that. FirstOrDefault pulls one element and stops, so the walk ends at the first match just as the early return does. The address is also still read inside the loop, at the moment a family is tested, so any exception from reading LocalPath arises under the same conditions as now. A null address against an empty family list, for instance, still gives the unknown family rather than a failure.

The fallback moves into one small helper, FirstOrUnknown, which returns the first match or a fresh UnknownDesignResourceFamily. It still creates a new instance on every miss, as the three lookups do at present, so nobody starts sharing an object they used to own. The promise that callers need no null check holds for those three lookups exactly as before.

Take an example with two plug-ins. The first supplies a family named Image with extensions png and svg, the second a family named Markup with svg and html. Today GetResourceFamilyByExtension given ".svg" builds ".png", then ".svg", and returns Image; Markup is never reached. With the new code that call still returns Image, while ListResourceFamilyByExtension given ".svg" returns Image followed by Markup. Given "svg" without the dot, the single lookup yields the unknown family both before and after, and the list lookup is empty.

Names behave similarly. If two plug-ins each supply a family called Image, GetResourceFamilyByName with "Image" returns the one from the earlier plug-in, now and afterwards. ListResourceFamilyByName returns both, in that order. With "image" in lower case the single lookup gives the unknown family and the list gives nothing, because the comparison stays case-sensitive. Relaxing either the case or the dot rule would alter existing answers, and that is a separate question.

The extension rule needs one extra precaution. A family could list the same extension twice, and the early return makes that harmless today. A plain yield in the inner loop would report such a family twice, which would look like a conflict between two families when there is only one. Leaving the inner loop after the first hit keeps one entry per matching family. Two separate entries that merely share a name are still both reported, since showing them is the whole point.

The empty case deserves a deliberate choice. A single lookup has to return something, so the unknown family makes sense there. Putting an unknown family in a list of candidates would make every caller filter it out again, so the list lookups return an empty list instead. For a null definition the single lookup returns null, and I leave that alone; the list version returns an empty list, so the caller can always iterate over the result. A null name also matches nothing, because the test on strFamilyName still guards the loop.

Each list lookup builds a new List, so a caller can sort or trim the candidates without disturbing the library. The comments have to follow as well. The class summary says that the first match wins, which is now true only of the Get lookups. The remark about a null name yielding the unknown family sits in what becomes the iterator, where it yields no match at all. The remark about duplicate names should mention both behaviours.

On reach, both player hosts construct a ResourceFamilyLibrary and register it under IResourceFamilyLibrary. The constructor and the existing public signatures do not move, so that registration continues to work. I add the list lookups to the class and not to the interface, because widening the interface would break any other implementation, and whether one exists still has to be checked. Until then a component that receives the interface has to go through the concrete type to ask for all candidates.

Tests should use stub plug-ins with overlapping families and pin the order of the list results, the agreement between the first list entry and the single lookup, and the empty list on a miss. They should also cover a family that repeats an extension, a null definition on both forms, and a counting IsMatch showing that the single address lookup stops at the first hit. A final check is that clearing a returned candidate list leaves the next lookup unaffected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Family list built once in the constructor from the installed plug-ins; lookups below scan it
-    /// in plug-in order and the first match wins.
+    /// in plug-in order. The Get lookups return the first match, their List counterparts return
+    /// every match in that same order.
     /// </summary>
     public class ResourceFamilyLibrary : SellaNex.Extensibility.Libraries.IFWPlugInsLibrary<IResourceFamilyPlugIn>, IResourceFamilyLibrary
     {
@@ -44,17 +45,30 @@
         /// <param name="refUri"></param>
         /// <returns></returns>
         public Common.DesignResourceFamily GetResourceFamilyForUri( System.Uri refUri )
+        {
+            return FirstOrUnknown( FindResourceFamilyForUri( refUri ) );
+        }
+
+        /// <summary>
+        /// Retourne toutes les familles correspondant à une URI, dans l'ordre des PlugIns
+        /// </summary>
+        /// <param name="refUri"></param>
+        /// <returns></returns>
+        public List<Common.DesignResourceFamily> ListResourceFamilyForUri( System.Uri refUri )
+        {
+            return FindResourceFamilyForUri( refUri ).ToList( );
+        }
+
+        // The Find methods are lazy, so a Get lookup tests no family beyond the first match.
+        private IEnumerable<Common.DesignResourceFamily> FindResourceFamilyForUri( System.Uri refUri )
         {
             foreach ( Common.DesignResourceFamily refResourceFamily in m_lstResourceFamily )
             {
                 // Only the local path of the address is tested, so a query string or fragment
                 // plays no part in the match.
                 if ( refResourceFamily.IsMatch( refUri.LocalPath ) )
-                    return refResourceFamily;
+                    yield return refResourceFamily;
             }
-            // An unmatched address yields a new unknown family rather than null, so callers need
-            // no null check.
-            return new Common.UnknownDesignResourceFamily( );
         }
 
         /// <summary>
@@ -64,15 +78,29 @@
         /// <returns></returns>
         public Common.DesignResourceFamily GetResourceFamilyByName( string strFamilyName )
         {
-            // A null name skips the search and yields the unknown family.
+            return FirstOrUnknown( FindResourceFamilyByName( strFamilyName ) );
+        }
+
+        /// <summary>
+        /// Retourne toutes les familles portant ce nom, dans l'ordre des PlugIns
+        /// </summary>
+        /// <param name="strFamilyName"></param>
+        /// <returns></returns>
+        public List<Common.DesignResourceFamily> ListResourceFamilyByName( string strFamilyName )
+        {
+            return FindResourceFamilyByName( strFamilyName ).ToList( );
+        }
+
+        private IEnumerable<Common.DesignResourceFamily> FindResourceFamilyByName( string strFamilyName )
+        {
+            // A null name skips the search and matches nothing.
             if ( strFamilyName != null )
                 foreach ( Common.DesignResourceFamily refResourceFamily in m_lstResourceFamily )
                 {
                     // Names are compared exactly, case included.
                     if ( refResourceFamily.Name == strFamilyName )
-                        return refResourceFamily;
+                        yield return refResourceFamily;
                 }
-            return new Common.UnknownDesignResourceFamily( );
         }
 
         /// <summary>
@@ -81,6 +109,21 @@
         /// <param name="strExtension"></param>
         /// <returns></returns>
         public Common.DesignResourceFamily GetResourceFamilyByExtension( string strExtension )
+        {
+            return FirstOrUnknown( FindResourceFamilyByExtension( strExtension ) );
+        }
+
+        /// <summary>
+        /// Retourne toutes les familles gérant cette extension de fichier, dans l'ordre des PlugIns
+        /// </summary>
+        /// <param name="strExtension"></param>
+        /// <returns></returns>
+        public List<Common.DesignResourceFamily> ListResourceFamilyByExtension( string strExtension )
+        {
+            return FindResourceFamilyByExtension( strExtension ).ToList( );
+        }
+
+        private IEnumerable<Common.DesignResourceFamily> FindResourceFamilyByExtension( string strExtension )
         {
             // The argument must carry its leading dot, since each stored extension gets one
             // prepended before comparing: "png" in a family matches ".png" but not "png".
@@ -93,10 +136,13 @@
                         {
                             string strLocalExtension = '.' + strExt;
                             if ( strLocalExtension == strExtension )
-                                return refResourceFamily;
+                            {
+                                // A family that lists the extension twice is still given once.
+                                yield return refResourceFamily;
+                                break;
+                            }
                         }
                 }
-            return new Common.UnknownDesignResourceFamily( );
         }
 
         /// <summary>
@@ -113,6 +159,29 @@
         }
 
         /// <summary>
+        /// Retourne toutes les familles d'un modèle de propriété ressource, dans l'ordre des PlugIns
+        /// </summary>
+        /// <param name="refDefinition"></param>
+        /// <returns></returns>
+        public List<Common.DesignResourceFamily> ListResourceFamilyForDefinition( IResourcePropertyDefinition refDefinition )
+        {
+            // A null definition matches nothing, so the result is empty rather than null.
+            if ( refDefinition == null )
+                return new List<Common.DesignResourceFamily>( );
+            return ListResourceFamilyByName( refDefinition.AssociatedResourceFamilyName );
+        }
+
+        /// <summary>
+        /// Retourne la première famille trouvée, ou la famille inconnue si aucune ne correspond
+        /// </summary>
+        private static Common.DesignResourceFamily FirstOrUnknown( IEnumerable<Common.DesignResourceFamily> refMatches )
+        {
+            // No match yields a new unknown family rather than null, so callers need no null
+            // check.
+            return refMatches.FirstOrDefault( ) ?? new Common.UnknownDesignResourceFamily( );
+        }
+
+        /// <summary>
         /// Retourne la liste des familles de ressource disponible_sur le système grace aux PlugIns
         /// </summary>
         private void UpdateAvailableResourceFamilyList( )
@@ -125,7 +194,8 @@
             m_lstResourceFamily = new List<Common.DesignResourceFamily>( );
 
             // Each plug-in's families are appended in plug-in order; a family name offered by two
-            // plug-ins stays twice, and name lookups return the first.
+            // plug-ins stays twice: GetResourceFamilyByName returns the first of them and
+            // ListResourceFamilyByName returns both.
             foreach ( IResourceFamilyPlugIn refPlugIn in base.PlugIns )
                 m_lstResourceFamily = m_lstResourceFamily.Concat( refPlugIn.ListAvailableResourceFamily( ) ).ToList( );
         }
